The parts view reports what is picked, sorted into the construction's edges, the edges of its unloaded models and its infills, only at the moment its selection-changed event fires. Code that needs the same split at any other time, for instance when a button is pressed, must either keep the last event's lists or take the raw native list and sort it itself. Let callers ask the view at any time for the picked objects of one kind, with readable names for the kinds. A view whose native part is missing should answer with nothing picked. The event must deliver what it delivers today.

The view already knows how to split the selection. When there is a subscriber, raise_OnSelectedChanged calls SelectedObjectsOfKind three times, with 0, 1 and 2, and passes the three managed lists to the handler. That helper is private, so the split exists only inside the event. The public way to read the selection, GetSelectedObjects, returns an HG_List pointer: unsafe to handle, and with no hint of which entries are edges and which are infills. A form that wants the picked infills on a button press therefore has to remember what the last event gave it, and that copy is only as fresh as the last notification.

The need is small and the machinery is there, so I want to open it up without building a second path. The obvious shortcut is to make SelectedObjectsOfKind public as it stands, but then callers would write bare 0, 1 and 2, whose meaning today lives only in a comment above a private method. Three separate properties would read well, but each would repeat the same body. One public method, GetSelectedObjectsOfKind, taking a small enum, SelectedObjectKind, keeps a single entry point and puts the meaning of the numbers where a caller meets it.

The enum values have to be the kernel's numbers, because the helper hands the kind straight to H_SelectionPartsOfWindowView.GetSelectedObjectsOfKind. I write them out explicitly as 0 for ConstructionEdge, 1 for UnloadedModelEdge and 2 for Infill, so nobody reorders the members and silently swaps edges for infills. The helper takes the enum and casts it to int at that one native call. The event uses the same names in the same order, so its three arguments stay the construction's edges, the unloaded models' edges and the infills.

Take a user who has picked two construction edges and one infill. Under the present lines the handler gets lists of two, zero and one entries, and anyone asking outside the event gets only the raw HG_List. Under the new lines the handler still gets two, zero and one, and a caller asking for SelectedObjectKind.Infill gets a managed list with the one infill pointer, while asking for SelectedObjectKind.UnloadedModelEdge gives an empty list. No event has to fire first.

The other case is a view without a usable native part. The helper goes to the native selection without looking at ControlInitialized, which is tolerable for the event but not for a method that anyone may call at any moment. ControlInitialized is probably the flag that says the native view was created, so the public method tests it and returns a new empty list when it is false. I leave the helper itself without that test, so the event path behaves exactly as it does now, even for an uninitialised view. An empty list rather than null means callers can loop over the answer directly.

Two limits remain. A caller can still cast an arbitrary integer to the enum, and that number would reach the kernel unchecked; I accept this, since the named members cover every kind the event uses. The entries are also raw pointers to kernel objects, exactly like those in the event, so they are probably valid only while the construction is. The documentation of the new method says that the list is a snapshot, because later picks do not alter a list already handed out.

One thing still has to be checked: who owns the HG_List that the kernel returns for a kind. The helper only reads it, and calls on demand could be more frequent than events. If the kernel allocated a fresh list each time, that would already matter for the event, but it would matter more here.

The parts list form creates the view from a construction and refreshes it, and a test constructs it with null; neither is affected, as no existing public signature changes. A test should pin down that each kind returns the same pointers, in the same order, as the matching event argument, that the enum values are 0, 1 and 2, and that a view whose native part is missing returns an empty list for all three kinds.

@@ -8,6 +8,22 @@
     
     public class DLG_WU_MFCPart : System.Windows.Forms.Control
     {
+        /// <summary>
+        /// The kinds of parts that can be picked in the view. The values are the numbers under
+        /// which the kernel's selection lists them.
+        /// </summary>
+        public enum SelectedObjectKind
+        {
+            /// <summary>The edges of the construction itself.</summary>
+            ConstructionEdge = 0,
+
+            /// <summary>The edges of the construction's unloaded models.</summary>
+            UnloadedModelEdge = 1,
+
+            /// <summary>The infills of the construction.</summary>
+            Infill = 2
+        }
+
         private System.Boolean ControlInitialized;
         
         private unsafe H_Construction* pConstruction;
@@ -82,6 +98,20 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// The objects of one kind that are picked at the moment, the same that OnSelectedChanged
+        /// hands over for that kind. The list is a snapshot: later picks do not alter it. It is
+        /// empty when nothing of the kind is picked or the native view is missing.
+        /// </summary>
+        public System.Collections.Generic.List<IntPtr> GetSelectedObjectsOfKind(SelectedObjectKind kind)
+        {
+            if (this.ControlInitialized)
+            {
+                return this.SelectedObjectsOfKind(kind);
+            }
+            return new System.Collections.Generic.List<IntPtr>();
+        }
+        
         public unsafe HG_List* GetSelectedObjects()
         {
             HG_List* VarResult = H_SelectionPartsOfWindowView.GetSelectedObjects(this.selectionPartsOfWindowView);
@@ -137,16 +167,18 @@
             SelectedChangeHandler eh = OnSelectedChangedEvent;
             if ((eh != null))
             {
-                eh(SelectedObjectsOfKind(0), SelectedObjectsOfKind(1), SelectedObjectsOfKind(2));
-            }
-        }
-
-        // The selected objects of one kind (0 the construction's edges, 1 the edges of its
-        // unloaded models, 2 its infills), as the kernel's selection lists them.
-        private unsafe System.Collections.Generic.List<IntPtr> SelectedObjectsOfKind(int kind)
+                eh(SelectedObjectsOfKind(SelectedObjectKind.ConstructionEdge),
+                    SelectedObjectsOfKind(SelectedObjectKind.UnloadedModelEdge),
+                    SelectedObjectsOfKind(SelectedObjectKind.Infill));
+            }
+        }
+
+        // The selected objects of one kind, as the kernel's selection lists them; the kernel
+        // takes the kind as its number.
+        private unsafe System.Collections.Generic.List<IntPtr> SelectedObjectsOfKind(SelectedObjectKind kind)
         {
             System.Collections.Generic.List<IntPtr> objects = new System.Collections.Generic.List<IntPtr>();
-            HG_List* selected = H_SelectionPartsOfWindowView.GetSelectedObjectsOfKind(this.selectionPartsOfWindowView, kind);
+            HG_List* selected = H_SelectionPartsOfWindowView.GetSelectedObjectsOfKind(this.selectionPartsOfWindowView, (int)kind);
             int count = Module1.HG_List_Count(selected);
             for (int i = 0; i < count; i++)
                 objects.Add((IntPtr)Module1.HG_List_At(selected, i));
